When a TCP operation fails with an exception, the error record built from it keeps only the exception's message. Its socket error code is always Success, even when the failure is a SocketException, or an IO or aggregate exception wrapping one. Code handling the error cannot tell a reset connection from a refused one or a timeout without parsing message text. Records built from exceptions should carry the real socket error code whenever a socket exception lies anywhere in the exception's chain. Callers that already know what a failure means should also be able to give their own category while keeping that information.

Today the exception factory builds its record directly instead of going through the four-argument From. It hardcodes SocketErrorCode to SocketError.Success, sets Category and Detail to ErrorCode.Exception and copies e.Message into Reason. The summary on the four-argument overload describes this: the exception overload is the one path that does not route through the central factory.

For a TCP layer this throws away the most useful fact in the exception. When a send or receive fails, the runtime usually raises a SocketException with a meaningful SocketErrorCode. Stream-based code more often gets an IOException whose InnerException is that SocketException. Task-based code can produce an AggregateException holding it. In every one of these cases the record says SocketError: Success, which is plainly wrong, and ToString prints exactly that. The session client passes caught exceptions through ErrorInfo.From(ex) into its error handler, so whatever it does with SocketErrorCode never sees a real value.

The wanted behaviour is that the exception path looks into the exception it is given and carries over the socket error code when it finds one. I will walk the chain: check whether the exception itself is a SocketException, and if not, follow InnerException. An AggregateException needs special treatment, because its InnerException property only exposes the first of its InnerExceptions. For that type I search every entry in order and return the first SocketException found. If nothing turns up, the code stays SocketError.Success, exactly as today.

A second gap sits next to this one. The only way to get a record from an exception forces Category to ErrorCode.Exception. A caller that knows a caught exception means a disconnect has two choices today. It can use From(e) and live with the generic category, or build the record by hand and lose the socket code. So I want an overload taking the exception plus a category. It produces the same record as From(e), except that Category is what the caller passed; Detail stays ErrorCode.Exception. From(e) then becomes a call to it with ErrorCode.Exception, so the two cannot drift apart.

I put the exception first and the category second, From(System.Exception e, ErrorCode category), on purpose. The obvious alternative, category first, would collide with From(ErrorCode, string) whenever someone passes a null literal as the second argument. null converts to both string and Exception, so such a call would stop compiling. With the exception first, a two-argument call whose first argument is an ErrorCode can never bind to the new overload. A null first argument can only bind to it, since no other two-parameter overload takes a reference type there. Every existing call keeps resolving exactly as before.

The new overload does not construct the record itself. It calls the four-argument From with the found socket code, the category, ErrorCode.Exception and e.Message. That makes the four-argument factory truly the one place where an instance is built from explicit parts. Its summary currently says "every other overload except the exception one routes here", which becomes false, so I correct it. The file header also claims that omitted parts are filled with SocketError.Success and that the exception overload sets both Category and Detail to ErrorCode.Exception; both need rewording.

The walk needs a bound. InnerException chains built by the runtime are finite. An AggregateException, however, can nest others, and a hand-built exception type could in principle return something odd from InnerException. I add a private constant for the maximum depth, set to 16, and pass a depth counter through a recursive helper. Each step into an inner exception, including each child of an AggregateException, adds one. Once the limit is reached the helper gives up and returns null, which simply means no socket code is reported. Sixteen levels is far deeper than any real wrapping of a socket failure, so the bound never hides a genuine result.

Null handling stays as it is. The comment in the exception overload says a null e throws NullReferenceException. The helper returns null at once for a null argument, so the socket code falls back to Success. The following access to e.Message then throws the same NullReferenceException as before, now from inside the new overload. I keep that sentence in the comment because it is still true. Adding a guard would be a separate decision and is not what this work is about.

Take a concrete case: new SocketException(10054), which the runtime maps to SocketError.ConnectionReset. Today From(e) yields Category Exception, Detail Exception, SocketErrorCode Success and the exception's message as Reason. After the change Category, Detail and Reason are identical, and SocketErrorCode is ConnectionReset. Now take an IOException with the message "Unable to read data from the transport connection" and that socket exception as InnerException. Today the socket code is again Success. After the change it is ConnectionReset, while Reason stays the outer message "Unable to read data from the transport connection", because I still keep only the top-level message.

An InvalidOperationException with no inner exception gives the same record before and after. The same call with From(e, ErrorCode.Disconnected) gives Category Disconnected, Detail Exception and the exception's message. The only caller-visible difference from today is therefore the SocketErrorCode of records built from exceptions that contain a socket failure. That difference is the point of the task.

Nothing else moves. Success is still the same shared static instance, and reference comparisons such as args.ErrInfo == ErrorInfo.Success behave as before. Callers assigning ErrInfo from Category and Reason see the same values. ToString is untouched and simply starts printing a real socket error where there is one. The file imports System, System.Net.Sockets and System.Runtime.CompilerServices, and AggregateException lives in System, so no new import is needed. I keep to the file's style: `as` casts rather than pattern matching, block bodies, and the same argument layout in the From calls.

A test should pin down several cases. A bare SocketException has its code carried over. An IOException wrapping one reports the inner code and the outer message. An AggregateException whose second child is the socket exception still finds it. An exception without any socket exception keeps SocketError.Success. The category overload sets Category from its argument and Detail to ErrorCode.Exception. From(e) continues to report ErrorCode.Exception for both Category and Detail. A null argument to From(System.Exception) still throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Builds and formats error records for the TCP layer. Each factory overload funnels into the
- * four-argument From and fills in what it omits with SocketError.Success, the default ErrorCode
- * and an empty reason. The exception overload sets both Category and Detail to ErrorCode.Exception
- * and keeps only the exception message. Success is one shared static instance, so changing its
+ * four-argument From. The non-exception overloads fill in what they omit with SocketError.Success,
+ * the default ErrorCode and an empty reason. The exception overloads set Detail to
+ * ErrorCode.Exception, use ErrorCode.Exception as Category unless the caller names one, keep only
+ * the exception message and carry over the socket error code of the first SocketException found
+ * in the exception or its inner exceptions. Success is one shared static instance, so changing its
  * settable properties changes it for every holder.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public class ErrorInfo
     {
+        /// <summary>
+        /// How many levels of inner exceptions are searched for a SocketException before giving up.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
         public ErrorCode Category { get; set; }
 
         public ErrorCode Detail { get; set; }
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// This is the one place where an instance is built from explicit parts, and every other
-        /// overload except the exception one routes here.
+        /// overload, including the exception ones, routes here.
         /// </summary>
         public static ErrorInfo From(SocketError sockError, ErrorCode category, ErrorCode detail, string reason)
         {
@@ -95,16 +102,65 @@
 
         public static ErrorInfo From(System.Exception e)
         {
-            // Keeps only e.Message and drops the stack trace and inner exceptions. A null e throws
-            // NullReferenceException.
-            var eooroinfo = new ErrorInfo
+            // Keeps only e.Message and drops the stack trace. The socket error code of the first
+            // SocketException found in e or its inner exceptions is kept as SocketErrorCode. A null
+            // e throws NullReferenceException.
+            return From(e, ErrorCode.Exception);
+        }
+
+        /// <summary>
+        /// Builds a record from an exception under a category chosen by the caller. Detail is always
+        /// ErrorCode.Exception and Reason is e.Message. If e, or any exception nested inside it, is a
+        /// SocketException, its SocketErrorCode is carried over; otherwise SocketError.Success is used.
+        /// A null e throws NullReferenceException.
+        /// </summary>
+        public static ErrorInfo From(System.Exception e, ErrorCode category)
+        {
+            var socketException = FindSocketException(e, 0);
+            var sockError = socketException != null
+                ? socketException.SocketErrorCode
+                : SocketError.Success;
+
+            return From(
+                    sockError,
+                    category,
+                    ErrorCode.Exception,
+                    e.Message);
+        }
+
+        /// <summary>
+        /// Returns e itself if it is a SocketException, otherwise searches its inner exceptions.
+        /// Every inner exception of an AggregateException is searched in order. Returns null when
+        /// nothing is found within MaxInnerExceptionDepth levels.
+        /// </summary>
+        private static SocketException FindSocketException(System.Exception e, int depth)
+        {
+            if (e == null || depth >= MaxInnerExceptionDepth)
             {
-                SocketErrorCode = SocketError.Success,
-                Category = ErrorCode.Exception,
-                Detail = ErrorCode.Exception,
-                Reason =e.Message
-            };
-            return eooroinfo;
+                return null;
+            }
+
+            var socketException = e as SocketException;
+            if (socketException != null)
+            {
+                return socketException;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindSocketException(inner, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            return FindSocketException(e.InnerException, depth + 1);
         }
 
         /// <summary>
